The expectations in the learning and cull statistics tests are hard to check by eye. Photos in the outcome test carry hand-numbered ids and group numbers, a paragraph explains each group by number, and the expected outcomes sit in a separate list matched only by position. The learning test checks the store's summary twice in two different forms, and the second form skips the project type. Each group should be stated together with its expected outcome, and the summary should be checked the same full way each time. All existing checks and test data must stay.

The outcome test describes five groups in three places at once. The `Photo` calls carry the data, a comment above them explains what happens in group 0, group 1 and so on, and the expected `GroupOutcome` values come later in a list of their own. Nothing ties the three together except counting. To find out why the fourth outcome is `NoPick`, I have to count to the fourth entry, remember that groups start at 0, find the rows with a 3 in second position, and then check the comment for group 3.

The hand-written numbers are the root of it. Every `Photo` call takes an id and a group index as its first two arguments, and both only restate where the photo stands in the list: ids run from 1 to 9 and groups from 0 to 4, in order. Adding a group in the middle means renumbering everything after it, moving an entry in the expected list and rewriting the comment. A slip in a group index would quietly put a photo in the wrong group, and the failure would look like a fault in `CullStats`.

The learning test has a smaller case of the same thing. It fetches the single summary and compares a tuple of its properties, then does so again after the second shoot. The first comparison covers `ProjectType`, `Shoots`, `Groups` and `InUse`; the second covers only the last three. I see no reason in the test for that difference, so the second looks like a shortened copy of the first. The literal "Wedding" is also repeated in the summary check, in both `WeightsFor` calls and in the call to `CullStats.From`.

For the outcome test I make one row per group, holding the expected outcome and then the photos, each as a pair of whether it was suggested and which status it has. The id and group index come from position while the images are built. The expected sequence is read from the same rows that produce the data, so the two cannot drift out of step. The comment's explanation of each pattern moves to a line directly above its row.

I considered keeping `Photo` and only wrapping its calls in per-group lists. That would still need the group index passed into each call, or set on the image afterwards, and I would have to check whether `CullImage` allows the latter. Plain pairs avoid the question, because each image is still created in a single initializer with the same six properties as today. A theory with one case per group is the other option, but the totals are computed over all five groups together, so the groups have to stay in one call to `From`.

The images must come out identical. Take the rejected suggestion, written today as `Photo(7, 3, suggested: true, status: CullStatus.Reject)`. It has id 7, group 3 and the default score of 0.5. In the new form it is the first photo of the row at index 3. Six images are already in the list by then, so `images.Count + 1` gives 7, and the group index is 3. The count is read before the image is added, so the numbering starts at 1 as it does now.

The last group is the one worth a second look, since it has a single photo, picked with no suggestion. Today that is `Photo(9, 4, status: CullStatus.Pick)`; in the new form it is a row with one pair, `(false, CullStatus.Pick)`, which becomes id 9 in group 4. Rows may hold any number of photos, so it needs no special handling. `SuggestScore` stays 0.5 and `CameraModel` stays "A" for every image. No call ever passes a different score, so that parameter has no use and the value can stand in the initializer.

The part of the old comment about totals belongs to the assertion on `Groups`, `SingleShots` and `Agreement`, not to the data. I keep it, placed right above that assertion: four groups of two, one single photo counted apart, and one kept suggestion out of four giving 0.25. The assertion itself does not change, and it still uses literal numbers. I do not want to derive those from the rows, because that would repeat the calculation under test.

For the learning test, one helper fetches the only summary and compares all four values. After the first shoot it expects one shoot, 6 groups and not in use, exactly as now. After the second it expects two shoots, 12 groups and in use, and now the type name too. If the store came back with a summary for another type holding the same counts, the present second comparison `(2, 12, true)` would pass and any trouble would only appear later, at the fitted weights. With the helper, the summary check itself fails.

The argument names matter here. A bare call with 2, 12 and true would be no clearer than the tuple, so I name the arguments at both calls. `Assert.Single` stays inside the helper, which means both places still insist that there is exactly one summary. The type name becomes a constant shared by the helper, the two weight lookups and the call to `From`. It remains a written-out string, so a change to the name of the default type would still be noticed.

Nothing outside these tests is affected, and no check gets weaker. What has to hold afterwards is the same five outcomes in the same order, the same totals, the default weights instance after 6 groups and a changed `Frame` weight after 12. I leave the reason code checks at the end of the outcome test alone, since they each take one string and expect one string or null and have no numbering to untangle.

@@ -15,6 +15,9 @@
 [Collection("Global state")]
 public sealed class LearningTests : IDisposable
 {
+    /// <summary>The project type name the tests expect; it is that of the default type every shoot here is created with.</summary>
+    private const string ShootType = "Wedding";
+
     private readonly string _folder = Directory.CreateTempSubdirectory("pelvadex-learning-").FullName;
 
     public LearningTests()
@@ -51,6 +54,13 @@
         return project;
     }
 
+    /// <summary>Checks that the store holds exactly one summary, for <see cref="ShootType"/>, with these totals.</summary>
+    private static void AssertOnlySummary(int shoots, int groups, bool inUse)
+    {
+        var summary = Assert.Single(Learning.Summaries());
+        Assert.Equal((ShootType, shoots, groups, inUse), (summary.ProjectType, summary.Shoots, summary.Groups, summary.InUse));
+    }
+
     [Fact]
     public void LearningRecordsAShootReplacesItOnASecondSaveAndFitsOnceATypeHasEnoughGroups()
     {
@@ -60,17 +70,15 @@
         // not yet in use, and the default weights instance itself is returned.
         Assert.Equal(6, Learning.Record(first));
         Assert.Equal(6, Learning.Record(first));
-        var summary = Assert.Single(Learning.Summaries());
-        Assert.Equal(("Wedding", 1, 6, false), (summary.ProjectType, summary.Shoots, summary.Groups, summary.InUse));
-        Assert.Same(RankWeights.Default, Learning.WeightsFor("Wedding"));
+        AssertOnlySummary(shoots: 1, groups: 6, inUse: false);
+        Assert.Same(RankWeights.Default, Learning.WeightsFor(ShootType));
 
         using var second = Shoot("Second", 6);
         Learning.Record(second);
-        summary = Assert.Single(Learning.Summaries());
         // A second shoot brings the total to 12 groups, enough for fitted weights to be in use, so
         // the Frame weight is expected to move from its default.
-        Assert.Equal((2, 12, true), (summary.Shoots, summary.Groups, summary.InUse));
-        var fitted = Learning.WeightsFor("Wedding");
+        AssertOnlySummary(shoots: 2, groups: 12, inUse: true);
+        var fitted = Learning.WeightsFor(ShootType);
         Assert.NotEqual(RankWeights.Default.Frame, fitted.Frame);
 
         Learning.Forget();
@@ -80,24 +88,33 @@
     [Fact]
     public void CullStatsNamesEachGroupsOutcomeAndTheReasonCodes()
     {
-        CullImage Photo(long id, int group, bool suggested = false, CullStatus status = CullStatus.None, double score = 0.5) =>
-            new() { Id = id, GroupIndex = group, Suggested = suggested, Status = status, SuggestScore = score, CameraModel = "A" };
-        // Each group follows its own pattern. Group 0 is suggested and picked, and group 1 passes
-        // over its suggestion for another pick. Group 2 has the suggestion plus an extra pick,
-        // group 3 a rejected suggestion and no pick, and group 4 a single photo picked with no
-        // suggestion. Four Groups and one SingleShot show that group 4 is counted apart, and an
+        // Each row is one group: the outcome it should get, then its photos in order, each given as
+        // whether it was suggested and the status it has. Ids and group numbers follow from position.
+        (GroupOutcome Outcome, (bool Suggested, CullStatus Status)[] Photos)[] groups =
+        [
+            // The suggestion is picked.
+            (GroupOutcome.Kept, [(true, CullStatus.Pick), (false, CullStatus.None)]),
+            // The suggestion is passed over for another pick.
+            (GroupOutcome.Swapped, [(true, CullStatus.None), (false, CullStatus.Pick)]),
+            // The suggestion is picked, and so is another photo.
+            (GroupOutcome.Extended, [(true, CullStatus.Pick), (false, CullStatus.Pick)]),
+            // The suggestion is rejected and nothing is picked.
+            (GroupOutcome.NoPick, [(true, CullStatus.Reject), (false, CullStatus.None)]),
+            // A single photo is picked with no suggestion.
+            (GroupOutcome.PickedWithoutSuggestion, [(false, CullStatus.Pick)]),
+        ];
+        var images = new List<CullImage>();
+        for (var g = 0; g < groups.Length; g++)
+        {
+            foreach (var (suggested, status) in groups[g].Photos)
+            {
+                images.Add(new CullImage { Id = images.Count + 1, GroupIndex = g, Suggested = suggested, Status = status, SuggestScore = 0.5, CameraModel = "A" });
+            }
+        }
+        var stats = CullStats.From(ShootType, images, _ => 1, keyPeopleChosen: false);
+        Assert.Equal(groups.Select(g => g.Outcome), stats.GroupDetails.Select(g => g.Outcome));
+        // Four Groups and one SingleShot show that the single photo is counted apart, and an
         // Agreement of 0.25 equals one Kept group out of those four.
-        List<CullImage> images =
-        [
-            Photo(1, 0, suggested: true, status: CullStatus.Pick), Photo(2, 0),
-            Photo(3, 1, suggested: true), Photo(4, 1, status: CullStatus.Pick),
-            Photo(5, 2, suggested: true, status: CullStatus.Pick), Photo(6, 2, status: CullStatus.Pick),
-            Photo(7, 3, suggested: true, status: CullStatus.Reject), Photo(8, 3),
-            Photo(9, 4, status: CullStatus.Pick),
-        ];
-        var stats = CullStats.From("Wedding", images, _ => 1, keyPeopleChosen: false);
-        Assert.Equal([GroupOutcome.Kept, GroupOutcome.Swapped, GroupOutcome.Extended, GroupOutcome.NoPick, GroupOutcome.PickedWithoutSuggestion],
-            stats.GroupDetails.Select(g => g.Outcome));
         Assert.Equal((4, 1, 1, 1, 0.25), (stats.Groups, stats.SingleShots, stats.AutoPicksKept, stats.PicksAdded, stats.Agreement!.Value));
 
         // Bracketed scores and counts are dropped and each phrase becomes a lower-case hyphenated
